The gaze cursor disappears whenever the view ray hits nothing, so a user looking at open sky or an empty part of the scene loses the aiming point and has to find it again on the next object. Scenes should be able to choose, in the inspector, to keep the cursor visible in that case, either at a set distance or at the depth where the gaze last landed. It should face the viewer, scale with distance and show interaction progress as it does on an object. Existing scenes must keep hiding the cursor unless someone opts in.

The cursor's placement hangs entirely on the raycast. When the ray hits something, the cursor moves to the hit point, is pulled back toward the camera by offsetFromObjects, is turned along the camera direction and is scaled with the hit distance. When the ray hits nothing, the last gazed button is released and the renderer is switched off. There is no setting that changes this second outcome.

That is reasonable for a scene enclosed by walls, but awkward for an open one. The cursor is the only thing in this component that tells the user where they are pointing, and it vanishes just when they are sweeping between targets. It then pops back at full size once the ray lands on the next collider. A maintainer can work around this by wrapping the scene in a large invisible collider, but that puts a cursor concern into scene geometry, and it probably gets in the way of other physics queries.

Two behaviours are worth offering. A fixed distance is predictable and easy to tune. Keeping the depth of the last hit is gentler in a headset, because the eyes do not have to refocus when the gaze slips off the edge of a button into empty space. A single bool with a distance could only express the first, so I prefer a three-value enum, NoHitMode, with Hide, FixedDistance and LastHitDistance. Hide comes first and is also the field's initial value, so components already placed in scenes should keep hiding the cursor.

I want the resting cursor to be treated as a hit that happens to be noHitDistance away, not as a special object with its own rules. Position, orientation and scale therefore have to come from the same code in both cases. Copying the placement statements into the miss branch would work at first, but the 0.3 factor and the offset would then live in two places and could drift apart. Moving them into PlaceCursor, which takes the point, the camera direction and the distance, keeps them together. It returns the distance scale because the hit branch keeps a distScale local, which the button handling that follows probably multiplies into its own scale.

Take a camera at the origin looking along positive Z with nothing ahead, a default scale of 0.1 per axis and, for the example, an offset of 0.1. Today the miss branch only disables the renderer, so nothing is drawn. With FixedDistance and the initial noHitDistance of 3, the notional point is (0, 0, 3), the cursor sits at (0, 0, 2.9), the distance scale is 0.9 and the local scale is 0.09 per axis. With Hide the renderer is disabled just as now.

Now let the same camera look at a collider 2 m away and then turn slightly so that the ray misses. During the hit the distance scale is 0.6 and the local scale 0.06, both before and after the change. On the miss, today's code hides the cursor. With LastHitDistance, the remembered 2 is used again, so the cursor stays 1.9 m out at 0.06 per axis and simply follows the gaze. Keeping the offset in the miss case matters here: without it the cursor would jump back by 0.1 m at every edge.

The last-hit mode needs an answer for the time before anything has been hit. I keep latestHitDistance negative until the first hit, and GetNoHitDistance falls back to noHitDistance while it is negative. Copying noHitDistance into the remembered value at start-up is the alternative, but then changing the distance in the inspector during play would have no effect until the first hit. A negative value cannot be confused with a real distance, since Vector3.Distance never returns one.

Disabling the component also deserves thought. If the cursor is switched off for a while and switched on again somewhere else, the depth it last landed on is stale. OnDisable therefore resets the remembered distance alongside hiding the mesh. The reset touches only a float field, so it is safe even when the renderer reference is null, which the existing check there already allows for.

The resting cursor also has to refresh its look. Without a call to UpdateVisual on a miss, the material would keep whatever texture and progress value it had on the last hit, and a half-filled ring could hang in the air. Calling it lets the timer's state and ImpactProgress drive the display as the gaze leaves. I expect the timer to wind down once a button gets OnStopGaze, but that belongs to the timer and the buttons, and should be checked with a button that was partly activated.

Releasing the last button stays before the new decision and does not depend on the mode. A visible cursor in empty space must not keep a button focused. The renderer needs no extra switch in the visible modes, because it is turned on at the start of every frame, as the existing comment about the next frame says.

Some limits remain, and I accept them. If noHitDistance is not larger than the offset, the cursor ends up at or behind the camera, so the tooltip says to keep it larger. The same can happen after a hit closer than the offset, but the present placement already has that property, and clamping it would alter what happens on real hits. Geometry outside the layer mask is ignored by the ray, so a resting cursor may be drawn behind such an object if it is nearer than the chosen distance.

A play mode test should pin down a few things: the renderer is off after a miss with the initial settings; FixedDistance gives the position and scale worked out above; LastHitDistance keeps the depth of the preceding hit, and uses noHitDistance both before any hit and after a disable and re-enable. A further check should confirm that a hit at 2 m still gives 0.06 per axis for an object without a button, and that a button is released on a miss in all three modes.

@@ -4,6 +4,8 @@
  * remembers the last GazeButton it hit and calls OnStopGaze on it when the gaze moves to another
  * object or hits nothing. The cursor's texture and its "_Progress" shader value come from the
  * CrosshairTimer on the same object, so that component and a Renderer must be present.
+ * When the ray hits nothing, noHitMode decides whether the cursor is hidden or keeps floating
+ * ahead of the camera.
  */
 using UnityEngine;
 
@@ -26,6 +28,25 @@
     [Tooltip("Layermask for gaze interaction.")]
     public LayerMask LayerMask = -1;
 
+    /// <summary>
+    /// What the cursor does while the gaze ray hits nothing.
+    /// </summary>
+    public enum NoHitMode
+    {
+        /// <summary>The cursor is not drawn.</summary>
+        Hide,
+        /// <summary>The cursor is placed as if something was hit at noHitDistance.</summary>
+        FixedDistance,
+        /// <summary>Like FixedDistance, but at the distance of the last hit once there is one.</summary>
+        LastHitDistance
+    }
+
+    [Tooltip("What the cursor does while the gaze hits nothing.")]
+    public NoHitMode noHitMode = NoHitMode.Hide;
+    [Tooltip("Gaze distance in meters used when nothing is hit. Keep it larger than offsetFromObjects.")]
+    public float noHitDistance = 3.0f;
+    private float latestHitDistance = -1f; // negative until the ray has hit something
+
 
     /// <summary>
     /// Disables the component when the camera controller or CrosshairTimer is missing, so
@@ -54,10 +75,12 @@
 
     /// <summary>
     /// Hides the cursor mesh while the component is disabled, since LateUpdate no longer runs to
-    /// manage it.
+    /// manage it. The last hit distance is forgotten, as it may be stale once the component is
+    /// enabled again.
     /// </summary>
     void OnDisable()
     {
+        latestHitDistance = -1f;
         if (rendererComponent != null)
         {
             rendererComponent.enabled = false;
@@ -74,16 +97,8 @@
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, Mathf.Infinity, LayerMask))
         {
-            // put the cursor slightly closer to the camera than the object it hit
-            transformComponent.position = hit.point + -cameraDirection*offsetFromObjects;
-
-            // make sure the cursor is always parallel to the view plane
-            transformComponent.forward = cameraDirection;
-
-            // Cursor size grows with distance: a hit 2 m away gives 0.6, so the default 0.1 scale
-            // becomes 0.06 per axis.
-            float distScale = Vector3.Distance(hit.point, cameraPos)*0.3f;
-            transformComponent.localScale = defaultScale * distScale;
+            latestHitDistance = Vector3.Distance(hit.point, cameraPos);
+            float distScale = PlaceCursor(hit.point, cameraDirection, latestHitDistance);
 
             GazeButton gb = hit.transform.gameObject.GetComponent<GazeButton>();
             if (gb != null)
@@ -119,9 +134,18 @@
                 latestGazeButton.OnStopGaze();
                 latestGazeButton = null;
             }
-            // With no hit the cursor is hidden; the renderer is switched back on at the start of
-            // the next frame.
-            rendererComponent.enabled = false;
+            if (noHitMode == NoHitMode.Hide)
+            {
+                // The renderer is switched back on at the start of the next frame.
+                rendererComponent.enabled = false;
+            }
+            else
+            {
+                // Treat the empty space ahead as a hit, so the cursor looks the same as on an object.
+                float distance = GetNoHitDistance();
+                PlaceCursor(cameraPos + cameraDirection*distance, cameraDirection, distance);
+                UpdateVisual();
+            }
         }
     }
     
@@ -151,4 +175,35 @@
 		// The shader reads "_Progress" to draw the interaction progress on the cursor.
 		rendererComponent.material.SetFloat("_Progress", progress);
     }
+
+    /// <summary>
+    /// Moves, turns and scales the cursor for a gazed point at the given distance from the camera.
+    /// Returns the distance scale, so that further scaling can be applied on top of it.
+    /// </summary>
+    float PlaceCursor(Vector3 point, Vector3 cameraDirection, float distance)
+    {
+        // put the cursor slightly closer to the camera than the gazed point
+        transformComponent.position = point + -cameraDirection*offsetFromObjects;
+
+        // make sure the cursor is always parallel to the view plane
+        transformComponent.forward = cameraDirection;
+
+        // Cursor size grows with distance: a point 2 m away gives 0.6, so the default 0.1 scale
+        // becomes 0.06 per axis.
+        float distScale = distance*0.3f;
+        transformComponent.localScale = defaultScale * distScale;
+        return distScale;
+    }
+
+    /// <summary>
+    /// The distance at which the cursor floats while the ray hits nothing.
+    /// </summary>
+    float GetNoHitDistance()
+    {
+        if (noHitMode == NoHitMode.LastHitDistance && latestHitDistance >= 0f)
+        {
+            return latestHitDistance;
+        }
+        return noHitDistance;
+    }
 }
